Opening the debug log tool window is slower than it needs to be. The first read of its Window property constructs the entire WPF log view before returning, so whoever is siting the pane waits for it, even though only the host control is needed then. Make that first read cheap, and let the view appear shortly afterwards on the same thread. GetElementHost and GetSearchView must still give callers a finished view, and the view must still be built only once per window. It is acceptable that a failure while building the view no longer surfaces from reading Window.

The Window getter simply returns GetElementHost(), and on first use that method does everything in one go: it creates the ElementHost, constructs an RTCDebugView, assigns it as the host's child and sets Dock to Fill. Later reads are already cheap because the host field is filled. The cost therefore sits entirely in the first read, and most of it is probably the WPF view, since constructing a control of that kind usually means loading its markup and building its element tree.

That first read is the path worth improving, because it falls while the tool window is being opened. TeamArtifactPackage asks for this window with FindToolWindow and the create argument set to true, and the shell probably reads Window when it sites the pane, possibly while restoring several others. At that moment it needs an IWin32Window to parent, and an ElementHost satisfies that with no child at all. So the getter can create the host, queue the view on the current dispatcher and return.

I queue at DispatcherPriority.Background, which lets the synchronous work in progress and any pending input and rendering go first. The alternative of waiting until the host becomes visible looks attractive because a hidden pane would never pay, but I reject it. The shell shows and hides panes natively, so the Forms visibility event is a shaky trigger, and a log view left unbuilt for a long time could miss messages if it starts listening in its constructor. With the dispatcher that gap is short. The total work is unchanged; it just stops blocking the reader of Window.

The two public methods need to keep their promises. GetElementHost hands out the host, and a caller may go straight to its Child, so it completes the view before returning. GetSearchView documents null only until Window or GetElementHost has been called, so once a host exists it must not expose the pending state. Both go through one helper that builds the view if nobody has started it. Whichever comes first, the queued callback or a direct request, does the work, and the other finds it done.

Take a fresh window where Window is read once. Under the present lines the returned host has Dock equal to Fill and Child already set to an RTCDebugView. Under the new lines Dock is still Fill, but Child is null until the dispatcher reaches the queued callback, after which it holds the view. Now take Window followed immediately by GetSearchView. Today that returns the view; afterwards it also returns the view, built during the second call, and the callback later does nothing. GetSearchView on a window whose host was never created returns null in both cases.

I track the start of construction with a flag instead of testing whether Child is null. Today, if the view's constructor called back into GetSearchView, it would get null, because the host exists and the child is not yet assigned. A null test would recurse there, whereas a flag set before construction keeps the present answer. It also keeps construction to a single attempt if the constructor throws, which is how the host check behaves now.

Two consequences of the delay need care. The pane may be closed before the callback runs, so the callback skips a disposed host and does not build a view for nothing. And an exception from the view's constructor now surfaces from the dispatcher when the queued build is what triggers it, not from the Window getter. It still has to be checked that WpfToolWindowPane does not itself expect the host to have a child the moment Window returns.

A test on an STA thread should pin down that Window returns a docked host with a null Child, and that Child is an RTCDebugView once the dispatcher has drained to below Background priority. It should also check that GetSearchView called straight after Window returns a view, that the same instance is still there after draining, and that GetElementHost on a fresh window returns a host whose Child is already set.

@@ -37,25 +37,57 @@
                 // Because the actual control is a WPF control, but we
                 // can't change the type of the Window property, we have
                 // to create an interop host that contains the WPF control.
-                return this.GetElementHost();
+                // Building that control is slow and the host can be sited
+                // without it, so it is queued instead of built here.
+                if (this.host == null)
+                {
+                    this.CreateHost();
+                    Dispatcher.CurrentDispatcher.BeginInvoke(
+                        DispatcherPriority.Background,
+                        new MethodInvoker(this.BuildQueuedView));
+                }
+                return this.host;
             }
         }
 
         /// <summary>
-        /// Creates the host and view once, on first use. Later calls return the same host, so the
-        /// view is built only once per window.
+        /// Returns the host with its view in place, creating whichever of the two is still missing.
+        /// Later calls return the same host, so the view is built only once per window.
         /// </summary>
         public ElementHost GetElementHost()
         {
             if (this.host == null)
             {
-                this.host = new ElementHost();
-                RTCDebugView control = new RTCDebugView();
-                this.host.Child = control;
+                this.CreateHost();
+            }
+            this.EnsureView();
+            return this.host;
+        }
 
-                this.host.Dock = DockStyle.Fill;
+        private void CreateHost()
+        {
+            this.host = new ElementHost();
+            this.host.Dock = DockStyle.Fill;
+        }
+
+        private void EnsureView()
+        {
+            if (!this.viewStarted)
+            {
+                // Set before construction, so that a call made from the view's
+                // constructor does not start a second view.
+                this.viewStarted = true;
+                this.host.Child = new RTCDebugView();
             }
-            return this.host;
+        }
+
+        private void BuildQueuedView()
+        {
+            // The window may have been closed while the call was queued.
+            if (!this.host.IsDisposed)
+            {
+                this.EnsureView();
+            }
         }
 
         /// <summary>
@@ -65,6 +97,8 @@
         {
             if (this.host != null)
             {
+                // The view may still be queued; callers need it now.
+                this.EnsureView();
                 return (RTCDebugView)this.host.Child;
             }
             return null;
@@ -73,6 +107,9 @@
 
 
         private ElementHost host;
+
+        // True once construction of the view has begun.
+        private bool viewStarted;
 
 
 
